A plugin publication is a complete snapshot: a revision number and a table of generations. A higher revision says that something moved, but not what. A reader holding an older snapshot has to walk both tables itself, and can easily miss a generation whose contents changed while its id stayed the same.

Let a publication report how its generations differ from an earlier publication. The report should separate keys that are new, keys that are gone, keys that now carry a different generation, and keys whose same generation has changed contents. It should come in a stable order and make "nothing changed" easy to check. Existing members keep their behaviour.

The publication record is a whole snapshot each time. Its starting value has revision 0, no core settings and an empty ordinal table of generations, and every later value is another complete record of the same shape. That suits readers who only want the current state. It does not help a reader who already acted on one snapshot and now holds a newer one, because nothing on the record relates two snapshots to each other.

Readers of that kind do exist. The dock host keeps a published field that begins at the shared empty publication, and the publication state replaces a generation with a copy whose surface table has lost one entry. The first is a natural place to ask what moved. The second shows why the answer is subtle, since such a copy still carries the GenerationId it was made from.

So comparing ids alone is not enough, and comparing records alone loses information. A different id under the same key means the plugin was published afresh, and a consumer probably wants to tear down and rebuild. The same id with different contents means the live generation was adjusted, and a consumer can probably refresh. I keep these as two separate sets, Replaced and Updated, next to Added and Removed. The id check comes first, so no key can land in both.

For the contents check I use the record's own inequality instead of ReferenceEquals. With reference identity, a copy that ends up with the very same members would count as updated. Removing an absent key from an ImmutableDictionary returns the same instance, so a copy made around such a removal compares equal and stays out of the report. The opposite error is possible: immutable dictionaries compare by instance, so a table rebuilt with identical entries counts as updated. That costs a needless refresh and never hides a change, which is the side I want to err on.

Take an earlier publication with key "a" at id X and key "b" at id Y, and a current one with "a" at id Z and "c" at some id. Today the two records can only be found unequal. With the comparison, Added holds "c", Removed holds "b", Replaced holds "a" and Updated is empty. If instead "a" keeps id X but has lost a surface and "b" is untouched, only Updated has an entry, "a", and the other three sets are empty.

An ImmutableDictionary promises no useful enumeration order, so lists filled in walking order could differ for equal input. I collect into sorted sets with the ordinal comparer, which matches the comparer the empty publication's table is created with. The result also gets an IsEmpty property, so a reader can stop early without testing four sets. It speaks only of generations: a new revision with different tool warnings or core settings but the same generations reports empty, and the comments have to say so.

I do not reject an argument with a higher revision. The comparison is well defined in either direction, and swapping the two publications simply swaps Added and Removed. Comparing against the shared empty publication reports every generation as added, which gives a reader its first pass without a special case, so that belongs in the comment on that value. The note on the generation record should also warn that equal ids do not imply equal contents, and the header should mention the third record.

Tests should pin down one key in each of the four sets, a publication compared with itself, and comparison against the empty publication. They should also cover a copy with no real change staying unreported, and keys such as "B" and "a" coming out in ordinal order, "B" first. Everything here is additive: no existing member, default or constructor parameter changes, so code that builds or reads publications today is unaffected.

@@ -4,7 +4,7 @@
  * generation holds its settings, optional single parts such as its response queue, and
  * ordinal-keyed tables of services, surfaces, commands, instructions and tools. Collections
  * default to empty instances, so readers can enumerate them without null checks. Optional parts
- * stay null when absent.
+ * stay null when absent. A third record names the generations that differ between two such maps.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Plugin;
@@ -12,7 +12,8 @@
 namespace Taldenix.Agent.Host.Core.Plugins;
 
 /// <summary>
-/// Immutable handoff from candidate commit to host publication.
+/// Immutable handoff from candidate commit to host publication. A copy made with changed members
+/// keeps its GenerationId, so equal ids alone do not mean equal contents.
 /// </summary>
 public sealed record PublishedPluginGeneration(
     CandidateKey Candidate,
@@ -68,7 +69,8 @@
 {
     /// <summary>
     /// Starting value with revision 0, no core settings and no generations. It can be one shared
-    /// instance because its members are init-only and its collections are immutable.
+    /// instance because its members are init-only and its collections are immutable. A publication
+    /// compared against it reports all of its generations as added.
     /// </summary>
     public static PluginPublication Empty { get; } = new(0, null,
         ImmutableDictionary.Create<string, PublishedPluginGeneration>(StringComparer.Ordinal));
@@ -87,4 +89,45 @@
     /// </summary>
     internal ImmutableHashSet<PublishedPluginTool> LeftOutTools { get; init; } =
         ImmutableHashSet<PublishedPluginTool>.Empty;
+
+    /// <summary>
+    /// Names the generations that differ between an earlier publication and this one. Only
+    /// generations are compared, not core settings, startup layout or tool warnings.
+    /// </summary>
+    public PluginGenerationChanges ChangesSince(PluginPublication earlier)
+    {
+        var added = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+        var removed = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+        var replaced = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+        var updated = ImmutableSortedSet.CreateBuilder<string>(StringComparer.Ordinal);
+        foreach (var (key, generation) in Generations)
+        {
+            if (!earlier.Generations.TryGetValue(key, out PublishedPluginGeneration? previous))
+                added.Add(key);
+            else if (previous.GenerationId != generation.GenerationId)
+                replaced.Add(key);
+            else if (previous != generation)
+                updated.Add(key);
+        }
+        foreach (string key in earlier.Generations.Keys)
+        {
+            if (!Generations.ContainsKey(key))
+                removed.Add(key);
+        }
+        return new(added.ToImmutable(), removed.ToImmutable(), replaced.ToImmutable(), updated.ToImmutable());
+    }
 }
+
+/// <summary>
+/// Generation keys that differ between two publications, in ordinal order. Replaced keys carry
+/// another GenerationId; updated keys keep theirs but have changed contents.
+/// </summary>
+public sealed record PluginGenerationChanges(
+    ImmutableSortedSet<string> Added,
+    ImmutableSortedSet<string> Removed,
+    ImmutableSortedSet<string> Replaced,
+    ImmutableSortedSet<string> Updated)
+{
+    /// <summary>True when no generation differs, even if the revisions do.</summary>
+    public bool IsEmpty => Added.IsEmpty && Removed.IsEmpty && Replaced.IsEmpty && Updated.IsEmpty;
+}
